The rule for turning COM failures into a WelsatorException is written out by hand in every calendar, exception-creation and lock-setting member of OpenPlanningBoard11. A slip in one copy would let a raw COMException reach callers, and any adjustment to the rule has to be repeated everywhere. Please have the rule stated once for calls and once for reads of the lock settings, with every member relying on it. Signatures, the values sent to the board, the exception types and which exceptions pass through must stay as they are. Only the stack trace may differ, by naming the shared code above the member.

The class has one job: pass each member on to the planning board and make sure a COM failure comes out as a WelsatorException. The forwarding itself takes a line or two per member. The translation takes the rest, and it is spelled out twelve times: once in each of CommitCalendarData, CreateSecondaryResourceException, UpdateSecondaryResourceCalendar, UpdatePrimaryResourceCalendar, CreatePrimaryCalendarExceptionImpl and LoadCalendarData, and twice in each of the three lock settings.

All twelve copies agree today, so I am not chasing a wrong result. The weakness is that the agreement is only kept by hand. The header comment promises that every forwarding body catches COMException alone and throws what CreateWelsatorException builds, and nothing but careful copying backs that promise. If a new member is written without the catch, it compiles and works until the board fails, and then the caller meets a COMException it has no reason to expect.

The repetition also hides the interesting parts. CreateSecondaryResourceException goes through an IOpenPlanningBoard reference, and CreatePrimaryCalendarExceptionImpl converts dates and passes object arguments. Those are the lines a reader needs to notice, yet they sit inside the same frame as a plain LoadCalendarData call. Once the frame is gone, what differs between members is nearly all that is left in them.

I want two private methods. RunBoardCall takes an Action, runs it inside a try and translates a COMException. ReadLockSetting does the same for a Func of bool and returns the value. Nine members or setters use the first and the three lock getters use the second. The file already leans this way, since the header describes the three CreatePrimaryCalendarException overloads converging on one private helper; I am applying that idea to the error rule.

A single method could serve both shapes if the getters assigned to a captured local, but every getter would then need a declaration, a lambda and a return, which gives back much of the gain. A generic reader is the other option. The only values read here are the three lock settings, all bool, so a type parameter would promise a generality nothing uses. Distinct names also avoid any overload choice between Action and Func when a lambda is a bare method call.

I also consider keeping the try in each member and sharing only the catch body. That helps very little, because the catch body is already a single throw of CreateWelsatorException. The part that can go wrong is the choice of exception type in the catch clause, and that choice would still be repeated twelve times. Moving the helpers into the base class might serve other wrappers too, but that reaches into types with their own members and probably their own conventions, so I keep them private here.

Take a failing commit as an example. Under the present lines, if the board throws a COMException with HRESULT 0x80004005 from CommitCalendarData, the catch hands that exception to CreateWelsatorException and throws the result. Under the new lines the lambda makes the same call, the COMException leaves the delegate, RunBoardCall catches it, hands the same object to CreateWelsatorException and throws the result. The caller sees the same type built from the same input.

The second example is a failure that must not be translated. With a start time of 1 January in the year 50, ToOADate throws an OverflowException, because OLE Automation dates begin at the year 100. Today that happens inside the try of CreatePrimaryCalendarExceptionImpl, the catch does not match and the OverflowException reaches the caller. In the new form ToOADate is evaluated inside the lambda, still before the board is called, and RunBoardCall catches only COMException, so the same OverflowException comes out.

That is why I keep the date conversions inside the lambda and do not lift them out. Either position would give the same exception here, but leaving them where they are means the order of evaluation does not change and needs no argument. The same reasoning keeps the IOpenPlanningBoard assignment inside the delegate in CreateSecondaryResourceException, together with its comment, so that call still goes through the same reference.

The setters need a small check. Each one copies value into a local called val before assigning it, and a lambda can capture value directly, so the local has no purpose left. Setting LockStartedOperations to true sends true to the board today and still does. Both delegates run immediately on the calling thread and are never stored, so the board is called from the same thread as before, which matters for COM objects tied to an apartment.

One difference can be observed. The comment in CommitCalendarData says the stack trace starts in that override, because the throw is there. With the throw in RunBoardCall, the trace starts in the helper and the override follows as a later frame. Code that catches WelsatorException does not care, and someone reading a trace can normally still find the member, but the comment would be false, so I move it next to the throw and word it for the new position.

Two other comments need care. The header has to say where the catching now happens, naming both helpers, while keeping the statement that other exceptions pass through. The summary on CreatePrimaryCalendarExceptionImpl speaks of ToOADate running inside the try, and after this there is no try in that method, so it should speak of the guarded call. The summary on the lock settings, which promises translation on both get and set, remains accurate.

The cost is a delegate and, where arguments are captured, a small closure per call. Next to a COM call that is negligible, and none of these members looks like something called in a tight loop. Nothing changes for construction either: the factory still builds OpenPlanningBoard11 from a board object, and the planning board test that expects that type name for 11 and 1 still gets it, as neither the class name nor the constructor is touched.

Tests should pin the rule from both sides with a fake board. For every member, including both halves of each lock setting, a COMException from the board should surface as a WelsatorException, and an InvalidCastException should surface as itself. A further case should check that an out-of-range start time gives an OverflowException and the board is not called. Finally, the lock settings should return what the board holds and send on the value they are given, for true and for false. None of these should assert on the first stack frame.

@@ -1,7 +1,8 @@
 /*
  * Wraps the interop planning board and overrides its calendar, exception-creation and lock-setting
- * members so that each one forwards to a single COM call. Every forwarding body catches only
- * COMException and throws the WelsatorException built by the inherited CreateWelsatorException, so
+ * members so that each one forwards to a single COM call. Every forwarding call runs through
+ * RunBoardCall or ReadLockSetting, the only two places that catch COMException and throw the
+ * WelsatorException built by the inherited CreateWelsatorException. They catch nothing else, so
  * other exceptions pass through unchanged. The three CreatePrimaryCalendarException overloads
  * converge on one private helper, which fills omitted arguments with Type.Missing, and the shorter
  * CreateSecondaryResourceException overload reuses the longer one. DateTime arguments are turned
@@ -19,16 +20,7 @@
 
 		public override void CommitCalendarData()
 		{
-			try
-			{
-				openPlanningBoard.CommitCalendarData();
-			}
-			catch (COMException e)
-			{
-				// CreateWelsatorException returns the exception and this line throws it, so the
-				// stack trace starts in this override.
-				throw CreateWelsatorException(e);
-			}
+			RunBoardCall(() => openPlanningBoard.CommitCalendarData());
 		}
 
 		/// <summary>
@@ -58,17 +50,13 @@
 
 		public override void CreateSecondaryResourceException(int resourceRecord, DateTime startTime, DateTime endTime, double minValue, double maxValue)
 		{
-			try
+			RunBoardCall(() =>
 			{
 				// The call goes through an IOpenPlanningBoard reference to the same board object,
 				// the same pattern PerformanceMetrics uses for its engine calls.
 				OPBInterop.IOpenPlanningBoard internalOpenPlanningBoard = openPlanningBoard;
 				internalOpenPlanningBoard.CreateSecondaryException(resourceRecord, startTime.ToOADate(), endTime.ToOADate(), minValue, maxValue);
-			}
-			catch (COMException e)
-			{
-				throw CreateWelsatorException(e);
-			}
+			});
 		}
 
 		/// <summary>
@@ -82,14 +70,7 @@
 
 		public override void UpdateSecondaryResourceCalendar(int secondaryConstraintRecord)
 		{
-			try
-			{
-				openPlanningBoard.UpdateSecondaryResourceCalendar(secondaryConstraintRecord);
-			}
-			catch (COMException e)
-			{
-				throw CreateWelsatorException(e);
-			}
+			RunBoardCall(() => openPlanningBoard.UpdateSecondaryResourceCalendar(secondaryConstraintRecord));
 		}
 
         /// <summary>
@@ -99,26 +80,11 @@
         {
             get
             {
-                try
-                {
-                    return openPlanningBoard.IgnoreOperationLockState;
-                }
-                catch (COMException e)
-                {
-                    throw CreateWelsatorException(e);
-                }
+                return ReadLockSetting(() => openPlanningBoard.IgnoreOperationLockState);
             }
             set
             {
-                try
-                {
-                    bool val = value;
-                    openPlanningBoard.IgnoreOperationLockState = val;
-                }
-                catch (COMException e)
-                {
-                    throw CreateWelsatorException(e);
-                }
+                RunBoardCall(() => openPlanningBoard.IgnoreOperationLockState = value);
             }
         }
 
@@ -126,26 +92,11 @@
         {
             get
             {
-                try
-                {
-                    return openPlanningBoard.LockOperationsInHistory;
-                }
-                catch (COMException e)
-                {
-                    throw CreateWelsatorException(e);
-                }
+                return ReadLockSetting(() => openPlanningBoard.LockOperationsInHistory);
             }
             set
             {
-                try
-                {
-                    bool val = value;
-                    openPlanningBoard.LockOperationsInHistory = val;
-                }
-                catch (COMException e)
-                {
-                    throw CreateWelsatorException(e);
-                }
+                RunBoardCall(() => openPlanningBoard.LockOperationsInHistory = value);
             }
         }
 
@@ -153,26 +104,11 @@
         {
             get
             {
-                try
-                {
-                    return openPlanningBoard.LockStartedOperations;
-                }
-                catch (COMException e)
-                {
-                    throw CreateWelsatorException(e);
-                }
+                return ReadLockSetting(() => openPlanningBoard.LockStartedOperations);
             }
             set
             {
-                try
-                {
-                    bool val = value;
-                    openPlanningBoard.LockStartedOperations = val;
-                }
-                catch (COMException e)
-                {
-                    throw CreateWelsatorException(e);
-                }
+                RunBoardCall(() => openPlanningBoard.LockStartedOperations = value);
             }
         }
 
@@ -182,31 +118,17 @@
 		/// </summary>
 		public override void UpdatePrimaryResourceCalendar(int primaryResourceRecord)
 		{
-			try
-			{
-				openPlanningBoard.UpdatePrimaryResourceCalendar(primaryResourceRecord);
-			}
-			catch (COMException e)
-			{
-				throw CreateWelsatorException(e);
-			}
+			RunBoardCall(() => openPlanningBoard.UpdatePrimaryResourceCalendar(primaryResourceRecord));
 		}
 
 		/// <summary>
 		/// efficiency and costFactor are typed object so they can carry either a boxed double or
-		/// Type.Missing. ToOADate runs inside the try, but an exception it throws is not a
+		/// Type.Missing. ToOADate runs inside the guarded call, but an exception it throws is not a
 		/// COMException and is not translated.
 		/// </summary>
 		private void CreatePrimaryCalendarExceptionImpl(int resourceRecord, DateTime startTime, DateTime endTime, string stateName, object efficiency, object costFactor)
 		{
-			try
-			{
-				openPlanningBoard.CreatePrimaryException(resourceRecord, startTime.ToOADate(), endTime.ToOADate(), stateName, efficiency, costFactor);
-			}
-			catch (COMException e)
-			{
-				throw CreateWelsatorException(e);
-			}
+			RunBoardCall(() => openPlanningBoard.CreatePrimaryException(resourceRecord, startTime.ToOADate(), endTime.ToOADate(), stateName, efficiency, costFactor));
 		}
 
 		/// <summary>
@@ -214,9 +136,36 @@
 		/// </summary>
 		public override void LoadCalendarData()
 		{
+			RunBoardCall(() => openPlanningBoard.LoadCalendarData());
+		}
+
+		/// <summary>
+		/// Runs one forwarding call at once, on the calling thread. Only a COMException is
+		/// translated; anything else thrown by the delegate passes through unchanged.
+		/// </summary>
+		private void RunBoardCall(Action call)
+		{
 			try
 			{
-				openPlanningBoard.LoadCalendarData();
+				call();
+			}
+			catch (COMException e)
+			{
+				// CreateWelsatorException returns the exception and this line throws it, so the
+				// stack trace starts in this helper and the calling override follows below it.
+				throw CreateWelsatorException(e);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of RunBoardCall for the lock settings, which hand a value back: the same
+		/// translation applies, and the value read is returned as it is.
+		/// </summary>
+		private bool ReadLockSetting(Func<bool> read)
+		{
+			try
+			{
+				return read();
 			}
 			catch (COMException e)
 			{
